The two methods that format a table cell from its HTML attributes each carry their own copy of the same closing step: append the leftover style value, apply the style, then fall back to the row's background colour. A fix to one copy can easily miss the other. Keep these rules in one place, with formatting results unchanged for both kinds of call, including which border settings each uses.

Both cell-formatting methods contain the same sequence. If `text` holds something, it goes onto `text2` behind a semicolon. `ApplyCellStyle` then runs with `xmlAttribute`, `text2`, the cell and a border object. Finally, a cell whose `BackColor` is still empty takes the colour of its `OwnerRow`, provided there is a row and that row has a colour. Nothing ties the two copies together, so a change to the fallback rule or to the way the leftover value is joined has to be made twice, and a miss would make the two kinds of cell look different for the same markup.

The copies differ in only two respects. One starts `text2` from `GetColumnText` and adds the result of `ftz`, while the other starts from `ftz` alone. One passes `borders` to `ApplyCellStyle`, the other passes `borderFormat`. I therefore move the common part into a private method, `ApplyStyleAndRowBackground`, that receives the partly built style string and the border object as arguments. Having it build the whole string from a column-text prefix is tempting, but joining an empty prefix to a null result from `ftz` would turn null into an empty string, and `ApplyCellStyle` may treat those differently. Taking the string as it stands avoids that question.

The border argument must stay the caller's choice. Some callers of `ApplyRowCellAttributes` pass null for its borders, so that path has to keep handing over `borderFormat`, and the other path must keep handing over `borders`. I also leave the `ApplyCellBorders` calls where they are. They work on the local `cellFormat`, and moving them would mean assuming that `cell.CellFormat` still returns that same object after styling. It probably does, but the cleanup does not need to depend on it.

Order matters inside the shared method. The background test has to come after `ApplyCellStyle`, because styling may give the cell its own colour, and the row must not override that. Take `text2` as "width:50px" and `text` as "color:red": today `ApplyCellStyle` receives "width:50px;color:red", and it receives the same string afterwards. With `text` null or empty it gets "width:50px" in both cases. If the cell is still empty after styling and its row is yellow, it ends up yellow before and after; if styling made it blue, it stays blue. A cell without an `OwnerRow` skips the fallback either way.

Callers see no difference, since both existing methods keep their signatures and the new one is private. A test should run both paths over a cell with a leftover style value, over an uncoloured cell in a coloured row, and over a cell that has its own colour in a coloured row. It should also cover null borders on the `ApplyRowCellAttributes` path, because passing the wrong border object there is the easiest mistake to make in this cleanup.

@@ -248,16 +248,7 @@
         // converted style, then the saved value. For example, "abc" becomes the text plus ";abc".
         string text2 = this.GetColumnText(cell, num, context);
         text2 += this.nodeConverter.ftz(node);
-        if (!string.IsNullOrEmpty(text))
-        {
-            text2 += string.Format(";{0}", text);
-        }
-        this.ApplyCellStyle(xmlAttribute, text2, cell, borders);
-        // A cell with no background colour of its own takes its row's background colour.
-        if (cell.OwnerRow != null && cell.CellFormat.BackColor.IsEmpty && !cell.OwnerRow.RowFormat.BackColor.IsEmpty)
-        {
-            cell.CellFormat.BackColor = cell.OwnerRow.RowFormat.BackColor;
-        }
+        this.ApplyStyleAndRowBackground(xmlAttribute, text2, text, cell, borders);
         borders.ApplyCellBorders(cellFormat);
         // The shared borders are applied first, and the per-cell width and colour then override
         // them only when they were set.
@@ -400,16 +391,25 @@
         }
         // Unlike the cell path, no column text goes before the node's converted style.
         string text2 = this.nodeConverter.ftz(node);
-        if (!string.IsNullOrEmpty(text))
-        {
-            text2 += string.Format(";{0}", text);
-        }
-        this.ApplyCellStyle(xmlAttribute, text2, cell, borderFormat);
+        this.ApplyStyleAndRowBackground(xmlAttribute, text2, text, cell, borderFormat);
+        borderFormat.ApplyCellBorders(cellFormat);
+    }
+    /// <summary>
+    /// Appends savedValue to the style string as ";value" when there is one, and applies the
+    /// result to the cell. The caller chooses which borders object the style call works on.
+    /// </summary>
+    private void ApplyStyleAndRowBackground(XmlAttribute xmlAttribute, string style, string savedValue, TableCell cell, HtmlTableConverter.BorderFormat borders)
+    {
+        if (!string.IsNullOrEmpty(savedValue))
+        {
+            style += string.Format(";{0}", savedValue);
+        }
+        this.ApplyCellStyle(xmlAttribute, style, cell, borders);
+        // A cell with no background colour of its own takes its row's background colour.
         if (cell.OwnerRow != null && cell.CellFormat.BackColor.IsEmpty && !cell.OwnerRow.RowFormat.BackColor.IsEmpty)
         {
             cell.CellFormat.BackColor = cell.OwnerRow.RowFormat.BackColor;
         }
-        borderFormat.ApplyCellBorders(cellFormat);
     }
     /// <summary>
     /// Returns null when there is no list, the index is past its end, the entry has no "style1"
